Rack slots shorten any module name over 15 characters to its first 10 characters and an ellipsis. Two modules whose names differ only near the end then look identical in the rack, and a 16-character name loses six characters. Long names should stay readable inside the existing slot: shown in smaller vertical text over two columns, split at a space, hyphen or underscore where one allows both halves to fit, otherwise near the middle. Only names too long even for that, over 36 characters, should still end in an ellipsis. Names of up to 15 characters must look as they do now, and the slot size must not change.

The slot writes the module name as one vertical string in a 14-pixel font, centred on the slot's vertical midpoint and starting 6 pixels in from the left edge. Before it draws, it checks whether the name is longer than 15 characters, and if so it keeps the first 10 and appends three dots. Everything after the tenth character is gone from the picture, whatever it was.

That loses more than it needs to. With "Heated Dosing Unit A" and "Heated Dosing Unit B" in neighbouring slots, both 20 characters long, the present lines paint "Heated Dos..." twice. The distinguishing letter sits at the end, which is where people tend to put it. The rack view opens an AddCustomModuleDialog with a module's name, so names are probably typed by users, and I can't count on them being short.

The limit of 15 exists because of height: the slot is 160 pixels tall and a longer string at 14 pixels would run towards the header band and the bottom border. Width is less exhausted. The slot is 34 pixels wide and the single line of text starts at 6, so a 14-pixel line leaves some space unused. Two narrower lines side by side fit if the font shrinks a little.

I considered just raising the cut, for instance keeping 12 characters so that a shortened name is as long as the longest whole one. It is a one-number change, but the tail still disappears and the two dosing units would still look the same. Keeping the head and the tail with dots between them would separate those two, yet hide the middle of every name, including a 16-character one that nearly fits.

Measuring the text and shrinking the font until it fits is the other obvious route. The drawing goes through IGraphics, and I would have to check whether that interface offers measuring at all; relying on it, or widening the interface for one label, is more than this needs. The present code already reasons in character counts, so I stay with counts and pick them conservatively.

For the numbers, I compare nominal lengths. Fifteen characters at 14 pixels is 210 units, and that is what the slot accepts today. Eighteen characters at 11 pixels is 198, so a full column should be no longer than a name that is already drawn whole. Two columns give 36 characters. A run of wide capitals can still stretch further than average text, but that is equally true of the 15-character limit.

Horizontally, an 11-pixel sans serif line takes roughly 13 pixels. Starting the columns at 4 and 17 pixels from the left edge puts the second one's end at about 30, inside the 34-pixel width with a small margin on both sides. Width and Height themselves stay untouched, which matters because the rack derives its own size from them and the view model uses them for hit testing.

Column order needs care. Vertical text here runs from top to bottom with the tops of the letters facing right, so someone tilting their head to read it finds the first line on the right and the next one to its left. I therefore put the beginning of the name at 17 and the rest at 4. Drawing the parts as two separate strings makes that order explicit instead of leaving it to how a line break in a vertical format is laid out.

Where to split is a small search. A break position counts only if both parts stay within 18 characters, which bounds it between the length minus 18 and 18 itself. Among the positions that directly follow a space, a hyphen or an underscore I take the one nearest the middle, and the earlier one on a tie. A hyphen or underscore stays at the end of the first column, while a space at the break is trimmed so it does not push the centring off.

Take "Heated Dosing Station", 21 characters. Today it shows as "Heated Dos...". Under the new rule breaks may fall from 3 to 18 and the middle is 10; the candidates after the spaces are 7 and 14, at distances 3 and 4, so 7 wins and the columns read "Heated" and "Dosing Station". Now take "TemperatureProbe", 16 characters with no separator. Today it is "Temperatur..."; it becomes "Temperat" and "ureProbe", split mid-word but complete.

Names beyond 36 characters still have to be cut. I shorten them before splitting, to 33 characters plus the dots, so the split always works on at most 36. At exactly 36 the only permitted break is 18, so a 40-character name shows its first 18 characters in one column and the next 15 with the dots in the other. Far more survives than the present 10.

Names of up to 15 characters take a separate path with the same font, format, brush and coordinates as before, so their appearance does not change. Because the choice of font now depends on the name, the 14-pixel font no longer belongs at the top of Draw, and I move it into the method that writes the name. There the fonts and the vertical format sit in using blocks. The header font and its format are already disposed once Draw is finished, so releasing drawing objects after use is nothing new for IGraphics.

One odd input remains: a name over 15 characters that begins with a space and has no other separator can end up with an empty first column, because the only break is right after that space. The rest is still drawn whole in the left column, so nothing is lost and nothing throws. I don't think it deserves special handling here, and trimming names in a paint routine would only hide something better settled where they are entered.

A test would use a recording IGraphics and look at the DrawString calls for the name. It should pin a 15-character name as one call at offset 6, a 16-character name as two calls at offsets 17 and 4 with no dots, the break of "Heated Dosing Station" after its first word, a 36-character name shown in full, and a 37-character name ending in dots with 18 characters in each column when there is no space at the break. How the smaller text looks on screen still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Paints a single rack slot at a fixed 34×160 pixel size. An empty slot gets only a grey gradient
  * and a border. An occupied slot gets a background that depends on the highlight flag, an optional
- * 18-pixel coloured header band, and the module name written vertically. The header text comes
+ * 18-pixel coloured header band, and the module name written vertically, in two columns of
+ * smaller text when it is too long for one. The header text comes
  * from the module type, except for two custom modules recognised by name, which get their own
  * short labels.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing;
@@ -22,6 +24,19 @@
       /// </summary>
       public static readonly int Width = 34;
       public static readonly int Height = 160;
+
+      /// <summary>
+      /// Names up to this length are written in a single column with the normal label font.
+      /// </summary>
+      private const int MaxSingleColumnChars = 15;
+
+      /// <summary>
+      /// Longest text in each of the two columns used for longer names. 18 characters at 11 pixels
+      /// take up no more height than 15 characters at 14 pixels.
+      /// </summary>
+      private const int MaxSplitColumnChars = 18;
+
+      private const string Ellipsis = "...";
 
       /// <summary>
       /// Null means the slot is empty. Draw checks this first and takes the early-return path for
@@ -74,8 +89,6 @@
          StringFormat sf = new StringFormat();
          sf.Alignment = StringAlignment.Center;
 
-         Font labelFont = new Font(FontFamily.GenericSansSerif, 14, GraphicsUnit.Pixel);
-
          //draw module
          LinearGradientBrush bgBrush;
          // The highlighted and normal cases use different palette pairs, each passed in 2-then-1
@@ -125,25 +138,76 @@
          // The border is drawn after all fills so that it stays visible on top of the header band.
          g.DrawRectangle(Pens.DimGray, new Rectangle(mPos.X, mPos.Y, Width, Height));
 
-         StringFormat sfVert = new StringFormat();
-         sfVert.FormatFlags = StringFormatFlags.DirectionVertical;
-         sfVert.Alignment = StringAlignment.Center;
-         string name = mModule.Name;
-
-         // Names longer than 15 characters are cut to their first 10 characters plus "...". A
-         // 16-character name becomes 13 characters, while names of 11 to 15 characters are kept
-         // whole.
-         if (name.Length > 15)
-            name = name.Substring(0, 10) + "...";
-
-         // The text runs vertically, centred on the slot's vertical midpoint, starting 6 pixels in
-         // from the left edge.
-         g.DrawString(name, labelFont, SystemBrushes.ControlText, mPos.X + 6, mPos.Y + Height / 2, sfVert);
+         DrawName(g);
 
          modBrush.Dispose();
          font.Dispose();
          sf.Dispose();
       }
       #endregion
+
+      #region Private
+
+      /// <summary>
+      /// Writes the module name vertically, centred on the slot's vertical midpoint. Long names are
+      /// split into two columns; only names that do not fit there either are cut.
+      /// </summary>
+      private void DrawName(IGraphics g)
+      {
+         string name = mModule.Name;
+         int centerY = mPos.Y + Height / 2;
+
+         using (StringFormat sfVert = new StringFormat())
+         {
+            sfVert.FormatFlags = StringFormatFlags.DirectionVertical;
+            sfVert.Alignment = StringAlignment.Center;
+
+            if (name.Length <= MaxSingleColumnChars)
+            {
+               using (Font labelFont = new Font(FontFamily.GenericSansSerif, 14, GraphicsUnit.Pixel))
+                  g.DrawString(name, labelFont, SystemBrushes.ControlText, mPos.X + 6, centerY, sfVert);
+               return;
+            }
+
+            if (name.Length > 2 * MaxSplitColumnChars)
+               name = name.Substring(0, 2 * MaxSplitColumnChars - Ellipsis.Length) + Ellipsis;
+
+            int breakPos = FindBreak(name);
+            string first = name.Substring(0, breakPos).TrimEnd();
+            string second = name.Substring(breakPos).TrimStart();
+
+            // The tops of the letters face right, so the first column to read is the right one.
+            using (Font smallFont = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel))
+            {
+               g.DrawString(first, smallFont, SystemBrushes.ControlText, mPos.X + 17, centerY, sfVert);
+               g.DrawString(second, smallFont, SystemBrushes.ControlText, mPos.X + 4, centerY, sfVert);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the index at which the second column starts. Prefers the position after a space,
+      /// hyphen or underscore that is nearest to the middle and lets both columns fit. Without one,
+      /// the name is split in the middle.
+      /// </summary>
+      private static int FindBreak(string name)
+      {
+         int earliest = Math.Max(1, name.Length - MaxSplitColumnChars);
+         int latest = Math.Min(MaxSplitColumnChars, name.Length - 1);
+         int middle = name.Length / 2;
+         int best = -1;
+
+         for (int i = earliest; i <= latest; i++)
+         {
+            char before = name[i - 1];
+            if ((before != ' ') && (before != '-') && (before != '_'))
+               continue;
+            if ((best < 0) || (Math.Abs(i - middle) < Math.Abs(best - middle)))
+               best = i;
+         }
+
+         return (best > 0) ? best : (name.Length + 1) / 2;
+      }
+      #endregion
    }
 }
